The donor discount detail mapping always uses the Changed optimistic concurrency strategy, and code that builds the metadata source has no way to ask for anything else. With Changed, two users editing different columns of the same detail row can both save, which a stricter installation may not want. Let the code that creates the source choose the strategy for the detail table. Sources that choose nothing must keep mapping exactly as they do today.

GetSMDonordiscountdtlClassConfiguration maps the type, binds it to the SMDonordiscountdtl table and passes a literal OptimisticConcurrencyControlStrategy.Changed to WithConcurencyControl. Because the strategy is written into that call, the only way to get different conflict behaviour on detail rows is to alter the mapping for everybody who uses it. That is the whole gap: the library already accepts the strategy as an argument, but the source offers nowhere to supply one.

The choice matters for rows like these. Under Changed, an update checks only the columns it modifies. Suppose two users load the same detail row, the first changes one column and saves, and the second changes another column and saves. Both succeed, and the row ends up as a combination neither of them saw. That is often acceptable, but where the columns of a discount row have to agree with each other, a stricter comparison is a reasonable thing to want.

I put the choice on the source as a public instance property, DonordiscountdtlConcurrencyControl, with a backing field initialised to Changed. A parameter on the private method would be no use to the code that creates the source, since that code cannot call the method. A static setting would reach callers, but it would also leak between two sources in the same process, for instance one for data entry and one for a batch job. An instance property lets each source carry its own answer. The class is public, so a caller can set the property in an object initialiser.

With the present lines, new ModelFluentMetadataSource() hands Changed to WithConcurencyControl, and nothing the caller does affects that. With the new lines the same expression still hands over Changed, because the field starts there. If a caller sets the property to some other strategy s before the mapping is built, the call receives s instead. The MapType projection and the table name are the same in both cases, so only conflict checking on the detail rows differs.

Timing is the main edge case. The property is read when the class configuration is created, so setting it afterwards does nothing to a configuration that already exists; the property's documentation has to say so. A field initialiser also runs before the base constructor in C#, so the default is in place even if the base class were to build mappings that early. I pass the value through unchecked. A strategy based on a version member needs such a member in the mapping, and whether the detail type has one still has to be checked by whoever picks that strategy. The option covers the detail table only, and its name says so.

The comment above the MapType call states that Changed is selected, which stops being the full truth, so it needs rewording, and the opening comment should mention the option. A test should build the metadata from an untouched source and confirm that the detail type still reports Changed, then build it from a second source with another strategy set and confirm that this one is reported, with the table name still SMDonordiscountdtl in both. Having both sources alive together also pins down that the setting is not shared.

@@ -3,7 +3,8 @@
  * records, and how the detail table is mapped. The header method adds one foreign-key association
  * for each reference column, plus the one-to-many link to the detail rows. The detail builder
  * creates a class configuration, runs the property and association steps on that same object, and
- * then returns it.
+ * then returns it. The optimistic concurrency strategy of the detail table can be chosen through a
+ * property on the source; it stays at Changed unless the caller sets another one.
  */
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
@@ -13,6 +14,25 @@
 {
     public partial class ModelFluentMetadataSource : FluentMetadataSource
     {
+        // Changed is the strategy the detail table uses when the caller makes no choice.
+        private OptimisticConcurrencyControlStrategy _donordiscountdtlConcurrencyControl = OptimisticConcurrencyControlStrategy.Changed;
+
+        /// <summary>
+        /// The optimistic concurrency strategy used when the donor discount detail table is mapped.
+        /// The default is Changed.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the detail class configuration is created, so set it before the
+        /// metadata is first requested from this source. A later assignment does not alter a
+        /// configuration that has already been built. The value is handed to the mapper as it is:
+        /// a strategy that relies on a version member needs that member to be mapped.
+        /// </remarks>
+        public OptimisticConcurrencyControlStrategy DonordiscountdtlConcurrencyControl
+        {
+            get { return _donordiscountdtlConcurrencyControl; }
+            set { _donordiscountdtlConcurrencyControl = value; }
+        }
+
         /// <summary>
         /// Each reference association names the private backing field, the opposite collection on
         /// the referenced type, and the header column that holds the key.
@@ -42,8 +62,9 @@
         {
             var cfg = new MappingConfiguration<SMDonordiscountdtl>();
             // Maps the type with an empty anonymous projection, binds it to table
-            // SMDonordiscountdtl and selects the Changed optimistic concurrency strategy.
-            cfg.MapType(x => new { }).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed).ToTable("SMDonordiscountdtl");
+            // SMDonordiscountdtl and applies the optimistic concurrency strategy chosen on this
+            // source, which is Changed unless the caller has set another one.
+            cfg.MapType(x => new { }).WithConcurencyControl(DonordiscountdtlConcurrencyControl).ToTable("SMDonordiscountdtl");
             return cfg;
         }
     }
